The speech tests drive the microphone by hand: each test sets the sample sentence, clicks the mic button, waits 3.5 seconds, clicks again and polls the text box, and only one of them checks that the Foreground form opens and closes. The test that makes the usage counter refuse requests never puts the refusal back, so that setting can reach whichever speech test runs after it. Nothing checks that the counter is contacted when it is up, or that the mic works a second time. A failed recording is also never checked to leave the text box empty.

Two speech tests record from the microphone today, and each spells out the whole sequence itself. Each one points NORVENEX_MIC_WAV at SpeechRecorder.SpokenSentence(), clicks button1, sleeps 3500 ms, clicks button1 again and waits until OutgoingTextBox has non-blank text. Only MicButtonPutsRecognisedWordsIntoTheTextBox checks that the Foreground form is open between the clicks and gone after the second one. The refused-counter test skips those checks, so a recording that never showed the form would still pass there.

The bigger problem is in RecognisedWordsArriveWhenTheUsageCounterIsDown. It assigns "/incrementasr" to SpeechRecorder.Refuse and never restores it. The constructor clears SpeechRecorder.Requests, but nothing resets Refuse, and Refuse is a static member of the recorder. xUnit does not promise the order of facts within a class. Once that test has run, every later recording in the same run probably gets a 503 from the counter as well. That is harmless today only because no test looks at the counter when it is supposed to be up. The test I want to add does look at it, so the leak has to be closed first.

I plan to move the press, hold and release sequence into one private method on SpeechTests. It takes the hold time in milliseconds, defaulting to the 3500 the tests use now. It asserts that Application.OpenForms["Foreground"] is not null after the first click and null after the second. It waits for the text box to fill and returns the trimmed text. Each recording test then runs the full set of checks, and the hold time becomes an option a test can vary. MicButtonPutsRecognisedWordsIntoTheTextBox keeps every assertion it had, because they all sit inside the method. Its comment now says so. The refused test gains the Foreground assertions it never had.

For the leak I considered resetting Refuse in the constructor, next to Requests.Clear(). That would mean writing a specific "off" value, and I can only guess how the recorder treats null. So the refused test instead saves whatever Refuse holds before it sets "/incrementasr". It restores that saved value in a finally block, which covers the case where an assertion fails part way. I declare the saved value with var so the test does not depend on the exact type of Refuse, although it is almost certainly a string. For the same reason I leave NORVENEX_MIC_WAV as it is. Every recording sets it afresh, so it cannot carry a wrong value into another test.

With the leak closed, a new fact can pin the case where the counter is up. It records once, expects non-empty words, and then expects SpeechRecorder.Requests to hold an entry starting with "/incrementasr". The refusal setting already shows that the counter is reached under that path. Last() is compared with a plain string elsewhere, so Requests is very probably a list of strings, and the predicate overload of Assert.Contains works on it. Because the constructor clears Requests before OpenWindow, any match must come from this window's recording and not from an earlier test.

A second new fact records, blanks OutgoingTextBox, and records again with a 5000 ms hold. The second recording must fill the box again and show the Foreground form again. This exercises the hold option and covers a mic button that might not return to its start state after one use. I use a longer hold, not a shorter one, so that a short hold cannot be the cause of a failure.

Here are two traces. First, the refused test runs, then UsageCounterHearsAboutARecognition runs in the same class. Under the present lines Refuse is still "/incrementasr" when the second test starts. Its counter request gets a 503, and the new assertion would fail even though the program is correct. Under the new lines the finally block has already put the earlier value back, the request goes through, and Requests holds an "/incrementasr…" entry. Second, a build where button1 fills the text box without ever showing Foreground. Today that passes the refused test. With the method it fails at the first Assert.NotNull.

MissingMicTests already checks the caption "GarreRex Messenger", the mic1_normal image and the absent Foreground form after a failed recording. It does not check that no words got through. I add an assertion that OutgoingTextBox is still blank after trimming, and I extend the test's comment to say so. A failed capture has no audio to recognise, so anything in the box would mean stale or invented text reached the user.

No check becomes looser. The old mic test's two assertions and its wait all still run, and the refused test keeps its "recognize" check on richTextBox2. MissingMicTests only gains a check. The facebook tests and the detection and playback tests are untouched, because they never touch the mic or Refuse.

What the new tests pin down is that the mic round trip always opens and closes Foreground and delivers words. The counter is contacted when it is up, and a refusal does not block the words. The button works twice in a row. A failed device leaves the text box empty. The real 3500 ms and 5000 ms sleeps make the speech class a little slower, which I accept for the added coverage.

@@ -59,6 +59,25 @@
             // only requests made for this window.
             SpeechRecorder.Requests.Clear();
             OpenWindow("alice", "chatserver.example", "bob@chatserver.example");
+        }
+
+        /// <summary>
+        /// Points the microphone at the spoken sentence, presses button1, holds it for the given
+        /// time and presses it again, checking that Foreground opens and closes, then waits for
+        /// the recognised words and returns them.
+        /// </summary>
+        private string SpeakIntoMic(int holdMilliseconds = 3500)
+        {
+            Environment.SetEnvironmentVariable("NORVENEX_MIC_WAV", SpeechRecorder.SpokenSentence());
+            Button mic = Find<Button>("button1");
+            mic.PerformClick();
+            Assert.NotNull(Application.OpenForms["Foreground"]);
+            Thread.Sleep(holdMilliseconds);
+            mic.PerformClick();
+            Assert.Null(Application.OpenForms["Foreground"]);
+            TextBox box = Find<TextBox>("OutgoingTextBox");
+            Peer.WaitFor(() => box.Text.Trim().Length > 0);
+            return box.Text.Trim();
         }
 
         [Fact]
@@ -99,34 +118,49 @@
         }
 
         [Fact]
+        public void UsageCounterHearsAboutARecognition()
+        {
+            // With the counter up, the words must arrive and the recorder must have seen a
+            // request to /incrementasr made for this window.
+            Assert.NotEqual("", SpeakIntoMic());
+            Assert.Contains(SpeechRecorder.Requests, r => r.StartsWith("/incrementasr"));
+        }
+
+        [Fact]
+        public void MicCanBeUsedTwiceInARow()
+        {
+            // Once the first words are cleared, a second, longer press must fill the box again.
+            Assert.NotEqual("", SpeakIntoMic());
+            Find<TextBox>("OutgoingTextBox").Text = "";
+            Assert.NotEqual("", SpeakIntoMic(5000));
+        }
+
+        [Fact]
         public void MicButtonPutsRecognisedWordsIntoTheTextBox()
         {
             // NORVENEX_MIC_WAV points at the file SpokenSentence makes; the first click must open
             // the Foreground form, 3.5 seconds pass, and the second click must close it before the
-            // text box fills.
-            Environment.SetEnvironmentVariable("NORVENEX_MIC_WAV", SpeechRecorder.SpokenSentence());
-            Button mic = Find<Button>("button1");
-            mic.PerformClick();
-            Assert.NotNull(Application.OpenForms["Foreground"]);
-            Thread.Sleep(3500);
-            mic.PerformClick();
-            Assert.Null(Application.OpenForms["Foreground"]);
-            Peer.WaitFor(() => Find<TextBox>("OutgoingTextBox").Text.Trim().Length > 0);
+            // text box fills. SpeakIntoMic checks each of these steps.
+            Assert.NotEqual("", SpeakIntoMic());
         }
 
         [Fact]
         public void RecognisedWordsArriveWhenTheUsageCounterIsDown()
         {
-            Environment.SetEnvironmentVariable("NORVENEX_MIC_WAV", SpeechRecorder.SpokenSentence());
             // Requests to the usage counter now get a 503, yet the recognised words must still
-            // arrive and richTextBox2 must not contain recognize.
+            // arrive and richTextBox2 must not contain recognize. The earlier refusal is put
+            // back afterwards so that it cannot reach the other tests.
+            var refused = SpeechRecorder.Refuse;
             SpeechRecorder.Refuse = "/incrementasr";
-            Button mic = Find<Button>("button1");
-            mic.PerformClick();
-            Thread.Sleep(3500);
-            mic.PerformClick();
-            Peer.WaitFor(() => Find<TextBox>("OutgoingTextBox").Text.Trim().Length > 0);
-            Assert.DoesNotContain("recognize", Find<RichTextBox>("richTextBox2").Text);
+            try
+            {
+                Assert.NotEqual("", SpeakIntoMic());
+                Assert.DoesNotContain("recognize", Find<RichTextBox>("richTextBox2").Text);
+            }
+            finally
+            {
+                SpeechRecorder.Refuse = refused;
+            }
         }
     }
 
@@ -161,13 +195,15 @@
         public void FailedRecordingTurnsTheMicOffAndSaysSo()
         {
             // One click on the missing device must end in a message box captioned GarreRex
-            // Messenger, with the normal mic image back on the button and no Foreground form open.
+            // Messenger, with the normal mic image back on the button, no Foreground form open
+            // and nothing put into the text box.
             CloseMessageBoxes();
             Button mic = Find<Button>("button1");
             mic.PerformClick();
             Peer.WaitFor(() => messageBox == "GarreRex Messenger");
             Assert.Same(XmppImages.mic1_normal, mic.BackgroundImage);
             Assert.Null(Application.OpenForms["Foreground"]);
+            Assert.Equal("", Find<TextBox>("OutgoingTextBox").Text.Trim());
         }
     }
 }
